The Y axis always takes its range directly from the extremes of the data. Peaks sit right on the plot border, a bar graph or histogram whose smallest value is well above zero loses its baseline, and an almost constant trace is stretched until its noise fills the whole height. Code that owns a Y axis should be able to ask for zero to be kept in view as a baseline, for a smallest height the range may shrink to, and for some headroom beyond the data. Plots that ask for none of this must keep exactly the range they get today.

UpdateDataRange is where the Y axis settles dataMin and dataMax. By the time it reaches the block that handles equal limits, the two fields hold the raw extremes, with the mask limit already merged in. The only shaping that follows is for the case where both are equal: the extent becomes the absolute value, or 1 when that is zero, and the range becomes -extent to extent. Everything else passes through untouched, and YAxis offers no setting to influence it.

That one rule is awkward in three ways. The largest sample lands exactly on the upper limit, so a peak is drawn on the border. Data running from 40 to 200 gives an axis from 40 to 200, which misrepresents bar heights because the bars no longer start from zero. And data between 5.0001 and 5.0003 gets an axis 0.0002 tall, while a perfectly flat 5 gets -5 to 5. A tiny ripple therefore flips the picture from a calm line to full-height noise.

YAxis is the right home for this. BarGraphPlot, HistogramPlot, EyeDiagramPlot and XYPlot all construct their own YAxis, and each has a different idea of what a good vertical range is. Hard-coding one policy would suit some of them and spoil the others, so I want opt-in settings on the axis: ZeroBaseline, MinimumSpan and RangeMargin. Their defaults are false, 0 and 0, and every present construction keeps working because the parameterless constructor is all it needs.

I considered changing the equal-limits rule itself, for example centring a flat trace on its value. That would alter what existing plots show without anyone asking, and it would still do nothing for the almost flat trace. A minimum span covers both: it widens any range that is too short, and when it is set a flat trace no longer reaches the equal-limits branch in ordinary cases. With the setting at 0 the old branch behaves as before.

Order matters. Zero has to be included first, because it changes how tall the range is. The minimum span comes next, so that it only fills whatever height is still missing. The equal-limits fallback follows for anything still flat, and the margin goes last, because it is a fraction of the finished range. Putting the margin earlier would give a flat trace no headroom at all, since a fraction of a zero span is zero.

ZeroBaseline needs to mean a little more than containing zero. If the margin pushed the lower edge of a histogram below zero, the bars would float above the border, which defeats the purpose. So an edge that sits at zero while the setting is on stays there. For the margin, that edge simply gets none. For the minimum span, the opposite edge takes the whole missing height. One small test on an edge, IsOnZeroBaseline, serves both, so they cannot disagree. It works for all-negative data as well, where the upper edge is the one that rests on zero.

All-zero data with the baseline on is a corner of its own. Both limits are zero, so without a minimum span the fallback runs with an extent of 1. Keeping -1 there would put the baseline in the middle of the plot, so the lower limit becomes 0 in that case and the range is 0 to 1. With the baseline off it remains -1 to 1. With the baseline on, finite limits can only be equal when both are zero, so this choice never cuts off negative data.

An empty plot must not be shaped. When no series has supplied limits, dataMin is still above dataMax, and including zero would collapse that inverted range to 0 and 0, which the fallback would then turn into a believable axis. I return before any shaping unless dataMin <= dataMax. Written as a negated comparison, the same test also stops on NaN, because every ordered comparison with NaN is false. The early return costs nothing today, since limits that fail it could not have been equal and would have skipped the fallback anyway.

Infinite limits need some care too. Infinity times a margin of 0 is NaN, and adding that would corrupt limits which currently pass through. The margin is therefore applied only when the computed padding is above zero and not infinite. The minimum span compares the missing height with zero, and a NaN or negative infinity fails that comparison, so the limits are left alone.

Two worked cases. For 40 to 200 with the baseline on and a margin of 0.1, the present lines give 40 to 200. The new ones first give 0 to 200, leave the fallback alone, compute a padding of 20 and finish at 0 to 220, with the baseline still on the edge. For 5.0001 to 5.0003 with a minimum span of 1, the present lines keep the range 0.0002 tall, while the new ones share the missing 0.9998 between both ends and give about 4.5002 to 5.5002. With nothing set, both inputs come out exactly as they do now.

The two numeric settings reject negative, NaN and infinite values with an ArgumentOutOfRangeException in the setter. A negative margin or a NaN would quietly switch the feature off, so failing where the mistake is made seems kinder than ignoring it. I set no upper bound on the margin, since a large one is odd but harmless. The setters only store the value, and it takes effect at the next data range update. I would rather state that in the comments than recompute from a setter, because a refresh probably involves more of the axis than these two fields.

Some limits deserve mention. The margin is linear and zero has no logarithm, so the baseline and the margin are meant for linear scales; the comments say so, and the defaults leave a logarithmic axis alone. PlotFactory holds its axis as an IAxis, so code with only that type would need the concrete YAxis to reach the settings. I leave the interface alone, because extending it would force every other implementation to follow. Cursor dragging is probably limited by the same range, in which case cursors can move into the headroom, which seems right; that still has to be checked.

Tests should pin the defaults first: ordinary, flat nonzero, all-zero and empty data give the same limits as today. Then each setting alone, and the combinations where order shows: baseline with margin on positive and on negative data, baseline with a minimum span on 0 to 0.2 giving 0 to 1 for a span of 1, and a flat 5 with a margin of 0.1 giving -6 to 6. An empty source with all three settings on must stay inverted, and the setters must refuse -1, NaN and infinity while accepting 0.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class YAxis : Axis
 	{
+		#region Fields
+		private bool zeroBaseline = false;
+		private double minimumSpan = 0;
+		private double rangeMargin = 0;
+		#endregion
+
 		#region Public methods
 		#region Properties
 		#region Implementation specific
@@ -26,6 +32,36 @@
 				return Common.Plot.AxisType.Y_AXIS;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the data range always contains zero. An edge at zero then stays at zero.
+		/// Note: Meant for linear scales. Takes effect when the data range is next updated
+		/// </summary>
+		public bool ZeroBaseline
+		{
+			get { return this.zeroBaseline; }
+			set { this.zeroBaseline = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height of the data range, in data units. 0 sets no minimum.
+		/// Note: Takes effect when the data range is next updated
+		/// </summary>
+		public double MinimumSpan
+		{
+			get { return this.minimumSpan; }
+			set { this.minimumSpan = CheckRangeSetting(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the headroom at each end, as a fraction of the data range. 0 adds none.
+		/// Note: Meant for linear scales. Takes effect when the data range is next updated
+		/// </summary>
+		public double RangeMargin
+		{
+			get { return this.rangeMargin; }
+			set { this.rangeMargin = CheckRangeSetting(value); }
+		}
 		#endregion
 		#endregion
 
@@ -54,7 +90,8 @@
 
 		#region General Methods
 		/// <summary>
-		/// Gets the min/max values of a data source to update Y Axis scale
+		/// Gets the min/max values of a data source to update Y Axis scale,
+		/// then shapes them by ZeroBaseline, MinimumSpan and RangeMargin
 		/// </summary>
 		protected override void UpdateDataRange()
 		{
@@ -88,6 +125,18 @@
 				this.dataMin = Math.Min(this.plot.DataMaskManager.YMin, this.dataMin);
 			}
 			
+			// Without any limits the range is still inverted and stays so. A NaN limit ends here too.
+			if (!(this.dataMin <= this.dataMax))
+				return;
+
+			if (this.zeroBaseline)
+			{
+				this.dataMax = Math.Max(this.dataMax, 0);
+				this.dataMin = Math.Min(this.dataMin, 0);
+			}
+
+			this.ApplyMinimumSpan();
+
 			//Handle data scaling using min/max values which is either the same or min/max is 0
 			if (this.dataMax == this.dataMin)
 			{
@@ -95,8 +144,11 @@
 					if (extent == 0)
 						extent = 1;
 					this.dataMax = extent;
-					this.dataMin = -extent;
-			}
+					// With a zero baseline only all-zero data gets here
+					this.dataMin = this.zeroBaseline ? 0 : -extent;
+			}
+
+			this.ApplyRangeMargin();
 
 		}
 
@@ -131,6 +183,60 @@
 
 		#region Methods to update plot data range
 		/// <summary>
+		/// Returns the value if it is finite and not negative, otherwise throws
+		/// </summary>
+		private static double CheckRangeSetting(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", "The value must be finite and not negative.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether this edge of the data range rests on the zero baseline and must not move
+		/// </summary>
+		private bool IsOnZeroBaseline(double edge)
+		{
+			return this.zeroBaseline && edge == 0;
+		}
+
+		/// <summary>
+		/// Widens the data range to MinimumSpan, evenly unless one edge rests on the zero baseline
+		/// </summary>
+		private void ApplyMinimumSpan()
+		{
+			double missing = this.minimumSpan - (this.dataMax - this.dataMin);
+			if (!(missing > 0))
+				return;
+
+			if (this.IsOnZeroBaseline(this.dataMin))
+				this.dataMax += missing;
+			else if (this.IsOnZeroBaseline(this.dataMax))
+				this.dataMin -= missing;
+			else
+			{
+				this.dataMax += missing / 2;
+				this.dataMin -= missing / 2;
+			}
+		}
+
+		/// <summary>
+		/// Adds RangeMargin to each edge of the data range that does not rest on the zero baseline
+		/// </summary>
+		private void ApplyRangeMargin()
+		{
+			double padding = (this.dataMax - this.dataMin) * this.rangeMargin;
+			if (!(padding > 0) || double.IsInfinity(padding))
+				return;
+
+			if (!this.IsOnZeroBaseline(this.dataMax))
+				this.dataMax += padding;
+			if (!this.IsOnZeroBaseline(this.dataMin))
+				this.dataMin -= padding;
+		}
+
+		/// <summary>
 		/// Updates the axis pixel range based on this definition for Y-axis.
 		/// Y-axis - boundingBox.Bottom, boundingBox.Top
 		/// </summary>
